The jobs tab downloads the whole job list from the server every time it becomes visible. Because the page is one tab among several, simply switching back and forth between tabs fires a fresh network request each time, rebinds the list and redoes the icon assignment, even though nothing has changed. This wastes mobile data and makes tab switches feel slow. The list should be fetched on first display, after the job detail screen closes, and on pull-to-refresh, but not on every plain tab switch. A failed load should still be retried the next time the tab appears.

Today `OnAppearing` calls `IsleriGetir()` unconditionally, and the comment above that call explains why: the list has to reload after the modal detail page closes. But the page is added as a child of the main tabbed page, so `OnAppearing` also fires on every tab switch. Each of those calls goes to `_apiServices.GetIsler(Settings.AccessToken)`, loops over every result to set `ResimYolu`, and replaces `lstView.BindingContext`, which makes the list view throw away and rebuild all of its cells. That is the hot path: the most frequent user action on this screen triggers a full network round trip and a full rebuild for nothing.

The fix I want rests on the page's own knowledge of when its data can have gone stale. I add a boolean field, `_listeYenilenmeli`, that starts as true so the first appearance still loads. `OnAppearing` only calls `IsleriGetir()` when that flag is set. `btnIsAlindi_Clicked` sets the flag just before `PushModalAsync(new IsDetayPage(deger))`, because the detail page may change that job's state; when the modal closes and this page appears again, the flag makes it reload, exactly as the existing comment requires.

Inside `IsleriGetir` I clear the flag before awaiting the request rather than after. If the user switches away and back while a slow fetch is still running, the second `OnAppearing` sees the flag already cleared and does not start a second identical request. To keep failures from freezing a stale list in place, I wrap the body in a try with a catch that sets the flag back to true and rethrows with a bare `throw;`, so the exception surfaces exactly as it does today from this `async void` method, and the next appearance tries again.

I considered the alternatives the code suggests. Clearing the flag only after the await succeeds would be simpler and avoid the try block, but then rapid tab switching during a slow load would still start duplicate fetches. Keeping the unconditional reload and just making the rebinding cheaper (updating an existing collection in place) would still pay the network cost on every switch, which is the larger part. Changing `IsleriGetir` to return a `Task` would let callers await it, but that is a separate concern about the refresh spinner, and `OnAppearing` cannot await anyway.

The other callers need no change. `lstView_Refreshing` and the successful branch of `btnIsAlinamadi_Clicked` call `IsleriGetir()` directly, bypassing the flag, so pull-to-refresh and the "could not take the job" action still always refetch; each of those calls also clears the flag, which is correct because the list is then current. `IsleriGetir` keeps its public `async void` signature, so anything else calling it by name still compiles.

Concrete cases: suppose the user opens the jobs tab, goes to another tab, and comes back four times. Under the present lines that is five calls to `GetIsler` and five rebinds. Under the new lines it is one call on first appearance, then `_listeYenilenmeli` is false and the four returns do nothing. If the user instead swipes a job, taps the "taken" action and then closes the detail page, the flag is true when the page reappears, so exactly one fetch happens, same as today. If that fetch throws, the catch sets the flag back to true before rethrowing, so a later appearance fetches again.

One behavioural difference is intended: jobs added on the server while the user sits on other tabs no longer appear automatically on return; pull-to-refresh is how the user gets them, and that path is unchanged. Whether `OnAppearing` fires for this child page after a modal closes inside a tabbed page is probably platform behaviour the app already relies on, given the existing comment, so I leave that assumption as it is.

A test should pin down that repeated appearances without navigation produce a single `GetIsler` call, that appearing after the detail page has been pushed produces exactly one more call, that refresh always calls it, and that a thrown exception from the service leaves the flag set so the next appearance calls again. The existing comment in `OnAppearing` becomes inaccurate, so I rewrite it to say the reload happens only when the list may be out of date.

@@ -11,12 +11,19 @@
     public partial class IsPage : ContentPage
     {
         Label lblIsYok; ListView lstView;
+        // True while the bound list may be out of date: before the first load, after a failed load
+        // and while the modal detail page may be changing a job.
+        bool _listeYenilenmeli = true;
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            // Runs each time the page becomes visible, so the list reloads after the modal detail
-            // page closes.
-            IsleriGetir();
+            // Runs each time the page becomes visible, including every tab switch. The list is
+            // fetched again only when it may be out of date, such as after the modal detail page
+            // closes; pull-to-refresh still reloads on demand.
+            if (_listeYenilenmeli)
+            {
+                IsleriGetir();
+            }
         }
 
         readonly AppServices _apiServices = new AppServices();
@@ -30,22 +37,34 @@
         /// </summary>
         public async void IsleriGetir()
         {
-            var resultIs = await _apiServices.GetIsler(Settings.AccessToken);
-            if (resultIs.Count == 0)
+            // Marked current before the request so that appearing again while it is still running
+            // does not start a second identical fetch.
+            _listeYenilenmeli = false;
+            try
             {
-                lblIsYok.IsVisible = true;
+                var resultIs = await _apiServices.GetIsler(Settings.AccessToken);
+                if (resultIs.Count == 0)
+                {
+                    lblIsYok.IsVisible = true;
+                }
+                else
+                {
+                    lblIsYok.IsVisible = false;
+                }
+
+                foreach (Is item in resultIs)
+                {
+                    // Every job gets the same icon before binding.
+                    item.ResimYolu = "otoIcon.png";
+                }
+                this.lstView.BindingContext = resultIs;
             }
-            else
+            catch
             {
-                lblIsYok.IsVisible = false;
+                // A failed fetch leaves the list due for another attempt on the next appearance.
+                _listeYenilenmeli = true;
+                throw;
             }
-
-            foreach (Is item in resultIs)
-            {
-                // Every job gets the same icon before binding.
-                item.ResimYolu = "otoIcon.png";
-            }
-            this.lstView.BindingContext = resultIs;
         }
 
         private async void lstView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
@@ -85,6 +104,8 @@
         {
             var mi = ((MenuItem)sender).CommandParameter;
             int deger = Convert.ToInt32(mi);
+            // The detail page may change this job, so the list reloads when this page appears again.
+            _listeYenilenmeli = true;
             await Navigation.PushModalAsync(new IsDetayPage(deger));
         }
 
